The new layer dialog expects attributes as typed text in the form Name, Name:Type or Name:Type:AutoFill, but nothing on the form says which types or auto fill methods exist. Users have to know the exact words by heart. Let them choose an attribute's type and auto fill method from what is available and have the matching line written for them, with Enter adding the attribute rather than closing the dialog. A name that cannot be written in that form should be refused with a message. Typing lines by hand must keep working, and a long list should be scrollable.

The dialog takes its attributes through one multiline text box that starts out holding the single word "Name". The class summary spells out the format: one attribute a line, as Name, Name:Type or Name:Type:AutoFill, where the type is a member of AttributeType and the method is one the auto fill manager knows. That is clear to somebody reading the source, but the form itself only puts the label "Attributes" beside the box.

The information is already at hand. ReadSchema collects the names from _autoFillManager.RegisteredMethods when it reads the lines, and the types are the members of an enum. So the dialog knows the valid words and uses them only to judge what was typed. A user who guesses wrong probably learns which word was rejected, but not which ones would have been accepted. The need is to show those words before the line is written.

I want a small picker below the attribute lines: a name box, a list of types, a list of auto fill methods and an Add button. It composes a line in the documented format and appends it to the existing box. The box stays the only source that OK reads, so ReadSchema keeps splitting lines at the colon, and whatever people type by hand goes through the same path as before.

The obvious alternative is to replace the text box with a grid that has a column for each part. That would be a nicer editor, but the control named "attributes" is a text box that tests or other code driving this dialog probably fill by that name, and a grid would break them. It would also need its own conversion to a schema. Another option is a label listing the valid words, which is cheaper, but the user still has to copy them without a slip, and the list of methods may be long.

With an auto fill manager that has registered a method called UserName, say the user wants an Author attribute filled by it. Today they must type Author:String:UserName from memory under the initial Name line. With the picker they type Author, leave the type on String, choose UserName and press Add. The box then holds two lines, Name and Author:String:UserName, and the second splits into exactly the three parts ReadSchema works with. If they leave the method on "(none)", the line is Author:String. I always write the type, even when it is String, because an explicit line also teaches the format.

The colon is the one character that can spoil a composed line. A name such as Pipe:Depth, typed into the box by hand, splits into Pipe and Depth, so Depth lands in the place of the type. In the picker the name has a field of its own, so a colon there is never meant as a separator, and appending it would produce a line with another meaning. I refuse it with a message, together with a name that is empty after trimming, and leave the entered values in place so they can be corrected. Both cases fit one message that asks for a name without a colon.

Enter needs some care. The form's AcceptButton is ok, so pressing Enter after typing a new attribute name would press OK and leave that name out of the layer. While any of the three picker inputs has the focus I make the Add button the accept button, and hand the role back to ok when the focus leaves. Moving from one picker input to the next raises Leave and then Enter, so the Add button ends up as the default there. Somebody who types a name and clicks OK with the mouse still gets only the lines in the box; I keep that simple rule rather than have OK guess at unfinished input.

Appending has small traps too. The box may end in an empty line or contain blank ones, and joining text by hand could glue two attributes together or leave gaps. I take the existing lines, drop the blank ones, add the new one and assign the result back, so every non-blank line keeps its text and its order. Assigning the lines also puts the caret at the start, and the box is only 80 pixels high, so I give it a vertical scroll bar and scroll to the end. Otherwise a line added to a long list could land out of sight.

After a successful Add I clear the name, set the type back to String and the method back to "(none)", and return the focus to the name. Keeping the last method selected would save a click now and then, but it would also attach an auto fill to the next attribute without anybody asking for it. String as the starting type agrees with what the summary says a line without a type means.

The manager can be absent: ReadSchema already treats a null _autoFillManager as having no methods. The picker needs the same list with the same rule, so I move that expression into one helper and use it in both places. If there are no methods, the list holds only "(none)" and is disabled. One consequence is that RegisteredMethods is now read when the dialog is constructed as well as when the lines are read. That is probably harmless, since the layer manager builds the dialog right before using it, but it still has to be checked that methods are registered by then.

Four more rows do not fit the present client height of 220, so the form grows to 330 with the width unchanged. The new controls get names of their own and the existing ones keep theirs, so code that fills the old controls by name still finds them. The summary should mention the picker as well.

A test should press Add with a name and the default choices and expect Name and Author:String in the box, then choose a registered method and expect it as the third part. It should also check that a name with a colon leaves the lines untouched, that a blank line in the box vanishes on Add while the other lines keep their order, that a null manager gives a disabled method list, and that the accept button follows the focus. Lines typed by hand should still give the same schema.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Asks for the kind, name, folder and attributes of a new layer. Attributes are given one a
     /// line as Name, Name:Type or Name:Type:AutoFill, with a Type of AttributeType (String when
-    /// left out) and an AutoFill method known to the auto fill manager. After OK,
+    /// left out) and an AutoFill method known to the auto fill manager. A picker below the lines
+    /// offers those types and methods and writes such a line from the choice. After OK,
     /// ProviderLayerProperties holds ID (the name), PATH (the folder) and SCHEMA (the entity
     /// description of the attributes).
     /// </summary>
@@ -30,7 +31,10 @@
         private readonly ComboBox _type = new ComboBox { Name = "layerType", DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
         private readonly TextBox _name = new TextBox { Name = "layerName", Width = 260 };
         private readonly TextBox _folder = new TextBox { Name = "folder", Width = 260 };
-        private readonly TextBox _attributes = new TextBox { Name = "attributes", Multiline = true, Width = 260, Height = 80, Text = "Name" };
+        private readonly TextBox _attributes = new TextBox { Name = "attributes", Multiline = true, ScrollBars = ScrollBars.Vertical, Width = 260, Height = 80, Text = "Name" };
+        private readonly TextBox _newName = new TextBox { Name = "newAttributeName", Width = 260 };
+        private readonly ComboBox _newType = new ComboBox { Name = "newAttributeType", DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
+        private readonly ComboBox _newAutoFill = new ComboBox { Name = "newAttributeAutoFill", DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
 
         public IMediator Mediator { get; set; }
 
@@ -43,13 +47,29 @@
             _autoFillManager = autoFillManager;
             Text = "New layer";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(380, 220);
+            ClientSize = new System.Drawing.Size(380, 330);
             ProviderLayerProperties = new Dictionary<string, object>();
             _folder.Text = Path.GetTempPath();
 
             var ok = new Button { Text = "OK", Name = "okButton" };
             ok.Click += OnOkClick;
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            var add = new Button { Text = "Add", Name = "addAttribute" };
+            add.Click += OnAddAttributeClick;
+
+            _newType.Items.AddRange(Enum.GetNames(typeof(AttributeType)));
+            _newAutoFill.Items.Add("(none)");
+            _newAutoFill.Items.AddRange(AutoFillMethodNames().ToArray());
+            _newAutoFill.Enabled = _newAutoFill.Items.Count > 1;
+            ResetNewAttribute();
+
+            // Enter in the picker adds the attribute instead of closing the dialog.
+            foreach (var input in new Control[] { _newName, _newType, _newAutoFill })
+            {
+                input.Enter += (s, e) => AcceptButton = add;
+                input.Leave += (s, e) => AcceptButton = ok;
+            }
+
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             table.Controls.AddRange(new Control[]
             {
@@ -57,6 +77,10 @@
                 new Label { Text = "Name", AutoSize = true }, _name,
                 new Label { Text = "Folder", AutoSize = true }, _folder,
                 new Label { Text = "Attributes", AutoSize = true }, _attributes,
+                new Label { Text = "New attribute", AutoSize = true }, _newName,
+                new Label { Text = "Attribute type", AutoSize = true }, _newType,
+                new Label { Text = "Auto fill", AutoSize = true }, _newAutoFill,
+                new Label { AutoSize = true }, add,
                 ok, cancel
             });
             Controls.Add(table);
@@ -112,10 +136,51 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Appends the picked attribute to the attribute lines and makes the picker ready for the
+        /// next one. Refuses, with a message, an empty name and a name with a colon, as the colon
+        /// separates the parts of a line.
+        /// </summary>
+        private void OnAddAttributeClick(object sender, EventArgs e)
+        {
+            var name = _newName.Text.Trim();
+            if (name.Length == 0 || name.Contains(":"))
+            {
+                MessageBox.Show(this, "Give the attribute a name without a colon.", Text);
+                _newName.Focus();
+                return;
+            }
+
+            var line = name + ":" + _newType.SelectedItem;
+            if (_newAutoFill.SelectedIndex > 0)
+                line += ":" + _newAutoFill.SelectedItem;
+            _attributes.Lines = _attributes.Lines.Where(l => l.Trim().Length > 0).Concat(new[] { line }).ToArray();
+            _attributes.SelectionStart = _attributes.TextLength;
+            _attributes.ScrollToCaret();
+
+            ResetNewAttribute();
+            _newName.Focus();
+        }
+
+        /// <summary>
+        /// Sets the picker to an unnamed String attribute without auto fill.
+        /// </summary>
+        private void ResetNewAttribute()
+        {
+            _newName.Clear();
+            _newType.SelectedItem = AttributeType.String.ToString();
+            _newAutoFill.SelectedIndex = 0;
+        }
+
+        private List<string> AutoFillMethodNames()
+        {
+            return _autoFillManager == null ? new List<string>() : _autoFillManager.RegisteredMethods.Select(m => m.Name).ToList();
+        }
+
         private string ReadSchema(out EntityDescription schema)
         {
             schema = new EntityDescription { ID = _name.Text.Trim(), DisplayName = _name.Text.Trim() };
-            var methods = _autoFillManager == null ? new List<string>() : _autoFillManager.RegisteredMethods.Select(m => m.Name).ToList();
+            var methods = AutoFillMethodNames();
             foreach (var line in _attributes.Lines.Select(l => l.Trim()).Where(l => l.Length > 0))
             {
                 var parts = line.Split(':').Select(p => p.Trim()).ToArray();
